Database queries can be logged as a plain string, through a message callback or as a format string, each with or without a context, but none of these forms has a place for how long the query took. Anyone who wants the duration has to work it into the text by hand, so wording, unit and decimal separator can differ from call to call and slow queries are hard to search for. Code inside the logging assembly should be able to pass a duration along with any of the six forms and get one consistent, culture-independent millisecond text at the end of the entry. Existing calls and logger implementations must keep working unchanged.

The logger contract has six ways to record a database query: Database with a string, Database with a Func<string>, DatabaseFormat with a format and arguments, and each of those again with a LogContext in front. All six take text and nothing about the query's execution. The time a query took is usually the first thing someone wants to know when reading such an entry, and at present it can only arrive as part of the text the caller has already put together.

That pushes the formatting onto each call site. One caller might write seconds, another milliseconds, and a third might convert a double with the current culture, so that the same value reads 12.5 on one machine and 12,5 on another. Nothing is broken in any single call, but the entries cannot be searched or compared reliably. The contract is the right place to settle the wording once.

The obvious way is to declare six more members on the interface. I don't want that, because LoggerBase implements ILogger and would stop compiling until it gained all six, as would any other implementer. Default interface members would avoid the break, but they need a recent enough language version and runtime, and I would have to check what the project targets before relying on them. Extension methods on ILogger have neither problem: they compile anywhere this code does, and every existing logger gets them without being touched.

The extension approach also fits what the feature does. A duration does not need a new way of writing an entry; it only needs the text completed before it goes to the member that already exists. Each new method therefore finishes the text and hands over to its counterpart with the same shape. Level checks, context handling and the actual writing stay wherever the implementation does them now, and I make no assumption about how that works.

Where the duration sits in the parameter list matters more than it looks. A trailing TimeSpan would be natural for the plain string form, but for DatabaseFormat it would fall into params object[] args. A call such as DatabaseFormat("timeout {0}", someTimeSpan) is valid today and treats the TimeSpan as a format argument, and an instance method that applies always wins over an extension. So the duration has to come before the format. I use the same order everywhere: optional context, then duration, then the text.

With that order the compiler has no trouble telling the calls apart. A TimeSpan in the first position matches neither a string, a Func<string> nor a LogContext, so no existing member applies and the extension is chosen. With a context in front, the TimeSpan is in the second position, where the present members want a string or a callback, so the same holds. In the other direction, a call that compiles against the interface today still binds to the interface member, which is what keeps existing behaviour intact.

The callback form needs some care. Its point is that the message is built by a callback rather than up front, so calling it inside the extension just to append something would defeat that. I wrap it in a new lambda instead, which calls the original and appends the duration only when the logger invokes it. If a logger decides not to write the entry and never calls the callback, the caller's message is still never built. The lambda converts only to Func<string>, so the inner call cannot land on the string overload.

For the format forms I append the duration to the format string and pass the arguments on untouched. Running string.Format in the extension would also work, but it would take the formatting away from the logger, which may well treat a format and its arguments differently from a finished string. Appending is safe because the added text contains square brackets, digits, a sign or decimal point at most, and letters, but never a curly brace, so it can neither add a placeholder nor disturb the ones already there.

The text itself comes from one private helper. It takes TotalMilliseconds, formats it with "0.###" and the invariant culture, and adds " [took … ms]" at the end. Three decimals reach down to a microsecond, which is plenty for a database call, and whole values stay short. Keeping everything in milliseconds, even for long queries, means entries can be compared without first reading a unit. The invariant culture is what needs the System.Globalization import.

Take a query text of SELECT 1 that ran for TimeSpan.FromTicks(125000), which is 12.5 milliseconds. Today Database("SELECT 1") passes on just SELECT 1, and there is no argument for the time. With the new form, Database(duration, "SELECT 1") passes on SELECT 1 [took 12.5 ms], also under a culture that writes decimals with a comma. For DatabaseFormat with three milliseconds, the format "Id = {0}" and the argument 42, the logger receives "Id = {0} [took 3 ms]" and 42, with the placeholder still in place.

At the edges, a zero duration gives [took 0 ms], and ninety seconds gives [took 90000 ms]. A duration below half a microsecond rounds to 0, which I accept. A negative value, which a caller could produce by subtracting clock readings, is printed with its sign rather than hidden or rejected. ILogger is internal, so the extensions are internal too and serve code within the assembly; opening this to outside callers would be a separate decision about the public surface. Each existing member gets a remark pointing to the new class, since extension methods are otherwise easy to overlook from the interface.

A test should use a small fake ILogger that records which member was called and with what. It should pin down that each of the six new forms reaches its matching member with the context unchanged, that the callback has not run by the time the extension returns if the fake never invokes it, and that the format arguments arrive as the same array. One case should run under a comma-decimal culture and expect 12.5, and another should confirm that a TimeSpan passed as an ordinary format argument still reaches the existing DatabaseFormat.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Seldavik.Api.Logging.Factories;
 using NLog;
 
@@ -79,6 +80,7 @@
         /// </summary>
         /// <param name="message">string Database query to log</param>
         ///<exception cref="Exception">Caller exception</exception>
+        /// <remarks>Use <see cref="DatabaseDurationExtensions"/> to record how long the query took as well.</remarks>
         void Database(string message);
 
         /// <summary>
@@ -87,6 +89,7 @@
         /// <param name="context">Context values for the log session</param>
         /// <param name="message">string Database query to log</param>
         ///<exception cref="Exception">Caller exception</exception>
+        /// <remarks>Use <see cref="DatabaseDurationExtensions"/> to record how long the query took as well.</remarks>
         void Database(LogContext context, string message);
 
         /// <summary>
@@ -94,6 +97,7 @@
         /// </summary>
         /// <param name="messageBuilderCallback">Callback method to build the string message.</param>
         ///<exception cref="Exception">Caller exception</exception>
+        /// <remarks>Use <see cref="DatabaseDurationExtensions"/> to record how long the query took as well.</remarks>
         void Database(Func<string> messageBuilderCallback);
 
         /// <summary>
@@ -102,6 +106,7 @@
         /// <param name="context">Context values for the log session</param>
         /// <param name="messageBuilderCallback">Callback method to build the string message.</param>
         ///<exception cref="Exception">Caller exception</exception>
+        /// <remarks>Use <see cref="DatabaseDurationExtensions"/> to record how long the query took as well.</remarks>
         void Database(LogContext context, Func<string> messageBuilderCallback);
 
         /// <summary>
@@ -110,6 +115,7 @@
         /// <param name="format">string format specifier</param>
         /// <param name="args">format parameters</param>
         ///<exception cref="Exception">Caller exception</exception>
+        /// <remarks>Use <see cref="DatabaseDurationExtensions"/> to record how long the query took as well.</remarks>
         void DatabaseFormat(string format, params object[] args);
 
         /// <summary>
@@ -119,6 +125,91 @@
         /// <param name="format">string format specifier</param>
         /// <param name="args">format parameters</param>
         ///<exception cref="Exception">Caller exception</exception>
+        /// <remarks>Use <see cref="DatabaseDurationExtensions"/> to record how long the query took as well.</remarks>
         void DatabaseFormat(LogContext context, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Records Database queries together with the time they took.
+    /// </summary>
+    /// <remarks>The duration comes before the text, because a trailing value would be taken as a format parameter by DatabaseFormat.</remarks>
+    internal static class DatabaseDurationExtensions
+    {
+        /// <summary>
+        /// This method records a Database query and its duration to the log.
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="duration">Time the query took</param>
+        /// <param name="message">string Database query to log</param>
+        public static void Database(this ILogger logger, TimeSpan duration, string message)
+        {
+            logger.Database(AppendDuration(message, duration));
+        }
+
+        /// <summary>
+        /// This method records a Database query and its duration to the log.
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="context">Context values for the log session</param>
+        /// <param name="duration">Time the query took</param>
+        /// <param name="message">string Database query to log</param>
+        public static void Database(this ILogger logger, LogContext context, TimeSpan duration, string message)
+        {
+            logger.Database(context, AppendDuration(message, duration));
+        }
+
+        /// <summary>
+        /// This method records a Database query and its duration to the log.
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="duration">Time the query took</param>
+        /// <param name="messageBuilderCallback">Callback method to build the string message. Only called when the logger asks for the message.</param>
+        public static void Database(this ILogger logger, TimeSpan duration, Func<string> messageBuilderCallback)
+        {
+            logger.Database(() => AppendDuration(messageBuilderCallback(), duration));
+        }
+
+        /// <summary>
+        /// This method records a Database query and its duration to the log.
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="context">Context values for the log session</param>
+        /// <param name="duration">Time the query took</param>
+        /// <param name="messageBuilderCallback">Callback method to build the string message. Only called when the logger asks for the message.</param>
+        public static void Database(this ILogger logger, LogContext context, TimeSpan duration, Func<string> messageBuilderCallback)
+        {
+            logger.Database(context, () => AppendDuration(messageBuilderCallback(), duration));
+        }
+
+        /// <summary>
+        /// This method records a Database query and its duration to the log.
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="duration">Time the query took</param>
+        /// <param name="format">string format specifier</param>
+        /// <param name="args">format parameters</param>
+        public static void DatabaseFormat(this ILogger logger, TimeSpan duration, string format, params object[] args)
+        {
+            logger.DatabaseFormat(AppendDuration(format, duration), args);
+        }
+
+        /// <summary>
+        /// This method records a Database query and its duration to the log.
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="context">Context values for the log session</param>
+        /// <param name="duration">Time the query took</param>
+        /// <param name="format">string format specifier</param>
+        /// <param name="args">format parameters</param>
+        public static void DatabaseFormat(this ILogger logger, LogContext context, TimeSpan duration, string format, params object[] args)
+        {
+            logger.DatabaseFormat(context, AppendDuration(format, duration), args);
+        }
+
+        // The added text must stay free of curly braces, it is also appended to format strings.
+        private static string AppendDuration(string text, TimeSpan duration)
+        {
+            return text + " [took " + duration.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms]";
+        }
+    }
 }
